The Advanced settings dialog accepts whatever is typed as the server port. Empty text, letters, " 465 ", "0" or "70000" all go straight back to the configuration when OK is pressed, so a bad port only shows up later as a failed connection. The dialog should only accept a whole number from 1 to 65535. It should flag a bad value while the user types and keep the dialog open on OK until the port is fixed. It should hand back a clean decimal port. Cancel must still close without touching anything.

Today the dialog is a thin round trip. The caller sets Port and SSL, the Load handler copies them into chkUseSSL and txtServerPort, and btnxOK_Click copies the controls back and sets DialogResult to OK. The file's own header says the port is never parsed or range-checked here. The doc comment on mPort says it holds the text exactly as typed, so it may be empty or non-numeric. The configuration form reads frm.Port back into its mServerPort field, so whatever the text box holds becomes the stored server port.

The cause is simply that nothing between the text box and the Port property looks at the value. There is no keyboard filter, no length limit and no check when OK is pressed. A typo, a stray space or a pasted word is stored silently. The mistake then surfaces far from the place where it was made.

I want three layers that all rest on one parsing rule. The first is a private static TryParsePort that trims the text and parses it with NumberStyles.None and the invariant culture. It then requires the value to lie between MinPort and MaxPort, which I define as 1 and 65535. NumberStyles.None rejects signs, thousands separators, decimal points and inner blanks, so "+25", "2,5" and "2 5" all fail. An overflowing string such as "99999999999" also fails, because int.TryParse returns false. GetPortError builds on it. It returns an empty string for a valid port, "Enter a server port." for empty or blank text, and "The server port must be a whole number from 1 to 65535." for everything else. Having one function decide validity keeps the live indicator and the OK button from ever disagreeing.

The live layer is an ErrorProvider named errPort, attached to the form. UpdatePortError sets or clears its message on txtServerPort. A TextChanged handler calls UpdatePortError, so the icon appears or disappears as the user types or pastes. A KeyPress handler drops any typed character that is neither a control character nor an ASCII digit '0' to '9'. Control characters must pass so that Backspace and Ctrl+V still work. I compare against '0' and '9' rather than calling Char.IsDigit, because IsDigit accepts digits from other scripts that the invariant parse would then reject. Pasting can still bring in anything, which is why the filter alone is not enough and the other two layers stay. I also set MaxLength to 5 on the text box, since no valid port has more digits.

The OK layer is the one that matters most. btnxOK_Click now parses first. On failure it shows the same message through the ErrorProvider and in a warning MessageBox owned by the form, with the form's caption as title. It then focuses the text box, selects its contents and returns without setting DialogResult. The handler is what sets DialogResult, and the OK button probably has no preset DialogResult of its own, so returning early keeps the modal dialog open. In that case Port and SSL are left untouched, because both assignments come after the check. On success SSL is set as before. Port receives port.ToString(CultureInfo.InvariantCulture), so the value handed back is always plain decimal. The existing comment about DialogResult closing the form stays true.

I considered the form's Validating events instead, with CausesValidation on the text box. That route needs care so that Cancel and closing the window are not blocked by an invalid port, and it moves focus at awkward moments. The explicit check in the OK handler fits the file's existing pattern, where each button handler does its own work inside try/catch with Utils.ShowError. It also leaves Cancel exactly as it is: btnxCancel closes through its preset DialogResult and the properties keep their previous values.

Some examples show the difference. If the user types " 465 " with surrounding blanks (possible by pasting), the current code stores " 465 " in Port. The new code trims and parses it and stores "465". If the caller passes "08080", the current code hands "08080" back on OK. The new code hands back "8080", the same port in normal form. If the user types "70000", the current code stores "70000". The new code keeps the dialog open with "The server port must be a whole number from 1 to 65535." If the box is cleared, the current code stores an empty string. The new code shows "Enter a server port." and stays open.

Load needs one addition. Setting txtServerPort.Text raises TextChanged only when the text actually changes. If the caller passes null or an empty string into a box that is already empty, the handler never runs and no error icon appears. So Load calls UpdatePortError explicitly after filling the controls. That way a bad value already present in the configuration is flagged the moment the dialog opens. MaxLength does not truncate programmatic assignments, so a long stored value still arrives intact and is flagged rather than silently cut.

The Default button needs no change. It sets the text to "25" and unchecks SSL. The TextChanged handler then clears any error, and "25" passes the check. Its comment, that only the controls are reset until OK is pressed, is still accurate.

The designer part needs some supporting work. components is currently left null, so InitializeComponent first creates a System.ComponentModel.Container. errPort is constructed with that container, so the existing Dispose override, which already disposes components when it is not null, also disposes the ErrorProvider. errPort gets BlinkStyle NeverBlink, because a blinking icon while typing is distracting, and ContainerControl set to the form. MaxLength is set and the TextChanged and KeyPress handlers are wired after ApplyResources and the Name assignment, so resource loading cannot undo MaxLength. The error icon sits at the right of the text box by default. Whether it overlaps lblServerPortNumber depends on the resource layout and probably still needs a visual check.

I need a using for System.Globalization for NumberStyles and CultureInfo. That is standard library, so nothing new is pulled in. I also correct the header comment and the mPort doc comment, since both state that the port is never checked, and that stops being true. The new doc comment says the caller may still set any string, but after OK the property holds a valid decimal port.

The public surface does not change. Port is still a string property and SSL a bool, and both have the same getters and setters, so the configuration form's assignments and reads compile and behave as before for valid input. The one difference a caller will notice is deliberate. After OK, Port is normalised, and OK can no longer return with an invalid port. The message texts are new and appear only inside this dialog.

A test should cover TryParsePort's boundaries: "0" and "65536" are rejected, "1" and "65535" are accepted. It should check that " 25 " gives 25, and that "", null, "-1", "+25", "2.5", "abc" and "99999999999" all fail. At the form level, it should confirm that OK with "70000" leaves DialogResult at None and leaves Port and SSL as the caller set them. OK with "0443" should set Port to "443". Cancel should leave the properties alone whatever the box holds.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that edits a server port and an SSL flag. The caller sets Port and SSL before
- * showing it, and the Load handler copies them into the controls. OK copies the controls back into
- * the properties and closes with DialogResult.OK. Cancel closes through its preset DialogResult
- * and leaves the properties as they were. The port stays plain text and is never parsed or
- * range-checked here.
+ * showing it, and the Load handler copies them into the controls. OK checks that the port is a
+ * whole number from 1 to 65535; if it is not, the dialog stays open with the port box marked and
+ * focused, and the properties are left as they were. A valid port is stored back in Port in plain
+ * decimal form (surrounding blanks and leading zeros dropped) together with SSL, and the dialog
+ * closes with DialogResult.OK. Cancel closes through its preset DialogResult and leaves the
+ * properties as they were, whatever the port box holds. The port box accepts only digits from the
+ * keyboard and flags an invalid value as soon as it is typed or pasted.
  */
 using LormeTix;
 
@@ -13,6 +16,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for frmAdvanced.
@@ -20,7 +24,8 @@
 	internal class frmAdvanced : DevComponents.DotNetBar.Office2007Form
 	{
 		/// <summary>
-		/// Holds the port exactly as typed in the text box, so it may be empty or non-numeric.
+		/// Holds the port as text. The caller may set any string, but after OK it always holds a
+		/// whole number from MinPort to MaxPort written in plain decimal form.
 		/// </summary>
 		private string mPort;
 		private bool mSSL;
@@ -35,6 +40,16 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX txtServerPort;
 		private DevComponents.DotNetBar.LabelX lblServerPort;
 		private DevComponents.DotNetBar.LabelX lblServerPortNumber;
+		private System.Windows.Forms.ErrorProvider errPort;
+
+		/// <summary>
+		/// Lowest port number accepted by the OK button.
+		/// </summary>
+		private const int MinPort = 1;
+		/// <summary>
+		/// Highest port number accepted by the OK button.
+		/// </summary>
+		private const int MaxPort = 65535;
 
 		public frmAdvanced()
 		{
@@ -67,6 +82,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a port number from text. Surrounding blanks are ignored; anything other than
+		/// digits, or a value outside MinPort..MaxPort, makes the text invalid.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			port = 0;
+			if (text == null)
+			{
+				return(false);
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return(false);
+			}
+			if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				port = 0;
+				return(false);
+			}
+			return(port >= MinPort && port <= MaxPort);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the port text, or returns an empty string if it is valid.
+		/// </summary>
+		private static string GetPortError(string text)
+		{
+			int port;
+			if (TryParsePort(text, out port))
+			{
+				return(String.Empty);
+			}
+			if (text == null || text.Trim().Length == 0)
+			{
+				return("Enter a server port.");
+			}
+			return(String.Format(CultureInfo.CurrentCulture, "The server port must be a whole number from {0} to {1}.", MinPort, MaxPort));
+		}
+
+		private void UpdatePortError()
+		{
+			// An empty message clears the indicator.
+			errPort.SetError(txtServerPort, GetPortError(txtServerPort.Text));
+		}
+
+		private void txtServerPort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only digits and editing keys such as Backspace or Ctrl+V get through; pasted text
+			// is still checked by UpdatePortError and again by OK.
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void txtServerPort_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdatePortError();
+			}
+			catch(Exception ex)
+			{
+				Utils.ShowError(ex);
+			}
+		}
+
 		private void cmdDefault_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -86,8 +170,20 @@
 		
 			try
 			{
+				int port;
+				if (!TryParsePort(txtServerPort.Text, out port))
+				{
+					// Keep the dialog open so the user can correct the value; Port and SSL stay
+					// as they were.
+					string message = GetPortError(txtServerPort.Text);
+					errPort.SetError(txtServerPort, message);
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtServerPort.Focus();
+					txtServerPort.SelectAll();
+					return;
+				}
 				SSL = chkUseSSL.Checked;
-				Port = txtServerPort.Text;
+				Port = port.ToString(CultureInfo.InvariantCulture);
 				// Setting DialogResult on a modal form closes it, and OK tells the caller the
 				// properties now hold the edited values.
 				DialogResult = DialogResult.OK;
@@ -106,6 +202,9 @@
 				// ShowDialog is called.
 				chkUseSSL.Checked = SSL;
 				txtServerPort.Text = Port;
+				// TextChanged does not fire when the text stays empty, so flag a missing or
+				// invalid stored port explicitly.
+				UpdatePortError();
 			}
 			catch(Exception ex)
 			{
@@ -132,7 +231,9 @@
 
 		private void InitializeComponent() 
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAdvanced));
+			this.errPort = new System.Windows.Forms.ErrorProvider(this.components);
 			this.btnxOK = new DevComponents.DotNetBar.ButtonX();
 			this.btnxCancel = new DevComponents.DotNetBar.ButtonX();
 			this.chkUseSSL = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -210,6 +311,14 @@
 			this.txtServerPort.ButtonCustom2.Text = resources.GetString("txtServerPort.ButtonCustom2.Text");
 			this.txtServerPort.Font = null;
 			this.txtServerPort.Name = "txtServerPort";
+			this.txtServerPort.MaxLength = 5;
+			this.txtServerPort.TextChanged += new System.EventHandler(this.txtServerPort_TextChanged);
+			this.txtServerPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtServerPort_KeyPress);
+			// 
+			// errPort
+			// 
+			this.errPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errPort.ContainerControl = this;
 			// 
 			// lblServerPort
 			//
